The long Send overload in EmailManager is hard to follow. Parsing the recipients, setting up the SMTP client with its credentials, and cleaning up every mail part all sit inline in one method body. The linked resource is also tracked and disposed by hand, although it belongs to a view that is disposed anyway. Please simplify the method so that it reads as a short sequence of steps and carries no redundant cleanup. Callers must notice nothing: the same recipients are skipped, the same exceptions surface, the mail is the same, and files are still released when sending fails.

The long Send overload mixes two levels of detail. Setting the subject, the body and the HTML flag is plain assembly of a message, but right before it stands a loop with a condition and a nested try, and right after it stands client setup with a password recovery sequence. Anyone who wants to know in which order a mail is put together has to read past both. Nothing in those two blocks depends on the rest of the method beyond the message, the address array and the object's own fields, so they separate cleanly.

The second awkwardness is the bookkeeping for the linked resource. Send declares a variable lr next to attachment and av, passes it to AddLinkedAttachment as an out argument, and disposes it in a null-checked block of its own just before the one for av. Yet AddLinkedAttachment puts that resource into av.LinkedResources, and an AlternateView disposes the linked resources in its collection when it is disposed itself. On the normal path the separate Dispose call therefore achieves nothing.

It is not redundant on every path, though, and that is the part I have to be careful with. Today the helper constructs the resource, sets ContentId, sets ContentType.Name, and only then adds it to the view. If one of the setters throws, the resource is open but the view does not know about it. The out parameter is what saves the situation, because lr is assigned in the caller as soon as the constructor returns. Dropping the variable without touching that order would leave a file open on a failure.

So the resource has to enter the view's collection immediately after construction, with the content id and the name set afterwards. The collection holds a reference to the same object, so properties set later are still the ones that go out with the mail. The view reaches the caller through its own out parameter before the file is even opened, which means the cleanup for av covers every later failure in the helper.

A concrete case shows this. Take linkedResourceFilePath "logo.png", an existing file, and linkedResourceId "<logo>". The ContentId setter in the framework rejects angle brackets with an ArgumentException. Under the present lines lr is already assigned, its own block disposes it, and the file is closed. Under the new lines the resource is already in av.LinkedResources when the setter throws, so av.Dispose() closes the file, and the same ArgumentException leaves Send. With the id "logo" nothing throws, and the part carries that id and the path as its name, as it does now.

If the file does not exist, the LinkedResource constructor throws before there is any resource to release. The view has been created by then and is assigned to av, so it is disposed in both versions. That leaves no path on which the separate variable is still needed, and the declaration, the argument, the parameter with its documentation line and the dispose block can all go together. I put a short comment at the view's dispose block, because the ownership is otherwise something a reader has to know about the framework.

For the recipients I move the loop as it stands into a private static AddRecipients that takes the message and the array. Its details matter. An entry of length zero is skipped, an entry that MailAddress refuses is swallowed so that one bad address does not stop the rest, and a null entry fails on smtpAddress.Length, outside the inner try, so its NullReferenceException reaches the caller. I keep all three, including the comments that explain them, since tidying the null case would be a change of behaviour that nobody asks for here.

As an example, take an array with one well-formed address, an empty string and the bare word "nowhere". The present loop adds the first with the address doubling as display name, passes over the second, and catches the FormatException for the third, so mailMessage.To ends with one entry. AddRecipients runs the same statements on the same message and ends with the same one entry. An array holding only "nowhere" leaves To empty in both, and the existing comment near the end of Send, which says that sending then throws InvalidOperationException, stays true.

For the client I introduce a private CreateClient that returns a configured SmtpClient. It has to be an instance method because it reads m_configuration, m_username and m_clearTextPassword. Host and port are set first, then the credential is built only when the username is not empty, with the password recovered, used and cleared in the same order as today. With an empty username no password is recovered and Credentials is left alone, exactly as before.

The call to CreateClient stays at the point where the client is built now, after the body is set and before the attachment is opened. That order is observable: if both recovering the password and opening the attachment would fail, the password failure comes first today and should keep coming first. The remark that the SmtpClient is not disposed also stays in Send, because Send is where the client is held and used, and I do not want to alter its lifetime as part of a simplification.

I considered going further and letting the message own the attachment and the view as well, so that the outer try and its cleanup could disappear. The framework would allow it, but it means re-indenting nearly all of Send and checking the failure order of the attachment helper too. That makes a refactor much harder to review for little gain. The linked resource is the one part whose owner is already tracked right beside it, so removing its tracking is small and easy to verify.

I also thought about a general helper that disposes any number of parts with null checks. It would shorten the cleanup visually, but it would keep the redundant variable and add an abstraction for three calls. Removing the unnecessary call is the more direct simplification. Similarly, a separate class for building messages seems too much for two private steps that have one caller each.

The public surface does not move. Both new methods are private, and so is AddLinkedAttachment, whose signature loses a parameter, so its only possible callers are in this class. The Send signatures and their parameters are untouched, and code elsewhere in the program that sends mail should compile and behave as it does now.

Tests should pin down the two places where a refactor like this can go wrong. One sends with a linked resource id that the framework rejects, expects the ArgumentException, and then deletes the image file to prove that no handle is left open. The other sends to a mixed recipient array through a local pickup or a stub server and checks that only the valid address receives the mail. A third worth having passes a null entry and expects the NullReferenceException, so that the current contract is not softened by accident. It also makes sense to compare a normal inline image mail for its content id and part name, since those are now set after the resource joins the view.

@@ -110,7 +110,6 @@
 
             Attachment attachment = null; 
             AlternateView av = null; 
-            LinkedResource lr = null;
 
             try
             {
@@ -119,46 +118,14 @@
                     MailAddress fromAddress = new MailAddress(m_configuration.OriginatorSmtpAddress, m_configuration.OriginatorName);
                     mailMessage.From = fromAddress;
 
-                    foreach (String smtpAddress in toSmtpAddress)
-                    {
-                        // Throws NullReferenceException on a null entry. Empty entries are
-                        // skipped.
-                        if (smtpAddress.Length > 0)
-                        {
-                            try
-                            {
-                                // The address doubles as its display name.
-                                MailAddress toAddress = new MailAddress(smtpAddress, smtpAddress);
-                                mailMessage.To.Add(toAddress);
-                            }
-                            catch (Exception)
-                            {
-                                // Swallow it; a deleted domain will cause an exception to be thrown here but should not stop the
-                                // collection process.
-                            }
-                        }
-                    }
+                    AddRecipients(mailMessage, toSmtpAddress);
 
                     mailMessage.Subject = subject;
                     mailMessage.IsBodyHtml = format == EmailFormat.Html;
                     mailMessage.Body = body;
 
                     // The SmtpClient is not disposed here.
-                    SmtpClient client = new SmtpClient();
-                    client.Host = m_configuration.SmtpServerHostname;
-                    client.Port = m_configuration.SmtpServerPort;
-
-                    if (!String.IsNullOrEmpty(this.m_username))
-                    {
-                        // The plain password lives in a managed string only long enough to build
-                        // the credential.
-                        string l_cleanTextPassword = SecurityCommon.RecoverSecureString(m_clearTextPassword);
-
-                        client.Credentials = new NetworkCredential(m_username, l_cleanTextPassword);
-
-                        // Clear client in memory password
-                        SecurityCommon.SecureClearString(l_cleanTextPassword);                      
-                    }
+                    SmtpClient client = CreateClient();
 
                     // The attachment opens the file now, so a missing path throws before sending
                     // and before any recipient check.
@@ -171,7 +138,7 @@
                     // the body must refer to the id as "cid:" for the image to show inline.
                     if (!string.IsNullOrEmpty(linkedResourceFilePath) && !string.IsNullOrEmpty(linkedResourceId))
                     {
-                        AddLinkedAttachment(mailMessage, linkedResourceFilePath, linkedResourceId, out av, out lr);
+                        AddLinkedAttachment(mailMessage, linkedResourceFilePath, linkedResourceId, out av);
                     }
 
                     // Recipients that failed to parse were dropped. If none remained, Send throws
@@ -188,11 +155,7 @@
                     attachment.Dispose();
                 }
 
-                if (lr != null)
-                {
-                    lr.Dispose();
-                }
-
+                // Disposing the view also disposes the linked resource it holds.
                 if (av != null)
                 {
                     av.Dispose();
@@ -217,14 +180,66 @@
         }
 
         /// <summary>
+        /// Adds the recipients, leaving out empty and unusable addresses.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="toSmtpAddress">To SMTP address.</param>
+        private static void AddRecipients(MailMessage message, String[] toSmtpAddress)
+        {
+            foreach (String smtpAddress in toSmtpAddress)
+            {
+                // Throws NullReferenceException on a null entry. Empty entries are
+                // skipped.
+                if (smtpAddress.Length > 0)
+                {
+                    try
+                    {
+                        // The address doubles as its display name.
+                        MailAddress toAddress = new MailAddress(smtpAddress, smtpAddress);
+                        message.To.Add(toAddress);
+                    }
+                    catch (Exception)
+                    {
+                        // Swallow it; a deleted domain will cause an exception to be thrown here but should not stop the
+                        // collection process.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the SMTP client, with credentials only when a username is set.
+        /// </summary>
+        /// <returns>The configured client.</returns>
+        private SmtpClient CreateClient()
+        {
+            SmtpClient client = new SmtpClient();
+            client.Host = m_configuration.SmtpServerHostname;
+            client.Port = m_configuration.SmtpServerPort;
+
+            if (!String.IsNullOrEmpty(this.m_username))
+            {
+                // The plain password lives in a managed string only long enough to build
+                // the credential.
+                string l_cleanTextPassword = SecurityCommon.RecoverSecureString(m_clearTextPassword);
+
+                client.Credentials = new NetworkCredential(m_username, l_cleanTextPassword);
+
+                // Clear client in memory password
+                SecurityCommon.SecureClearString(l_cleanTextPassword);
+            }
+
+            return client;
+        }
+
+        /// <summary>
         /// Adds the linked attachment.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="filePath">The file path.</param>
         /// <param name="contentId">The content id.</param>
         /// <param name="av">The av.</param>
-        /// <param name="lr">The lr.</param>
-        private static void AddLinkedAttachment(MailMessage message, string filePath, string contentId, out AlternateView av, out LinkedResource lr)
+        private static void AddLinkedAttachment(MailMessage message, string filePath, string contentId, out AlternateView av)
         {
             // The HTML view copies the body as it is at this point, so Body must be set before
             // this call. The view is always HTML whatever the chosen format.
@@ -232,12 +247,14 @@
                 message.Body,
                 null,
                 MediaTypeNames.Text.Html);
-            lr = new LinkedResource(filePath);
+            LinkedResource lr = new LinkedResource(filePath);
+            // Added before its properties are set, so that disposing the view closes the file
+            // even when a setter throws.
+            av.LinkedResources.Add(lr);
             lr.ContentId = contentId;
             // The content-type name is the full path, so the receiving client may show that path
             // as the part's name.
             lr.ContentType.Name = filePath;
-            av.LinkedResources.Add(lr);
             message.AlternateViews.Add(av);
         }
 
